The transfer code dialog leaves no trace in the log. If one of its text objects is missing or lacks the expected component, nothing says which one. When a player presses the button and no code appears, we cannot tell whether the request was made or the stored transfer data never changed. Please make the dialog log setup problems by name, each request for a code, and each change in the transfer data it reads, without repeating on every frame. The transfer code itself must stay out of the log. What the player sees must not change.

The dialog depends on three children looked up by name in Start, and each lookup chains GetComponent straight onto FindChild. That gives two different failures, both poorly explained. If the child is absent, the chain dereferences null and Start ends in an exception that does not say which name was wanted. If the child exists but has no GameStringsFont, the field simply stays null, and as the comment in Start says, the matching refresh in Update is then skipped. The second case is the worse one, because the label keeps whatever the prefab holds and nothing is reported at all.

The button has a similar gap. But_PrintCode calls GUITransfer.GetTransferCode and returns, and its comment says the labels only change through the per-frame read of the master data. So the request and its visible outcome are joined only by the stored data changing later. When a code does not turn up, nothing on this side shows whether the press arrived, or whether the data changed afterwards. GetTransferCode may well log something of its own, which still has to be checked, but it cannot say what this dialog observed.

For the setup part I want one small lookup helper, FindLabel, used for all three names. It logs an error with the child name when the child is absent, and another when the component is absent. I deliberately let the absent child go on to throw as it does today. Returning null there would let Start carry on and bring up a half-working dialog, which is a change of behaviour rather than a diagnostic. The call sites stay as three assignments, so the names remain easy to compare with the prefab.

For the data part, a plain log call in Update would print every frame and bury everything else. I therefore keep the last recorded code and expiry, plus a flag for the first read, and return early while both strings are equal to what was recorded. Comparing both matters, since an expiry can change on its own, and the message says whether the code was the part that changed. The alternative of logging only inside But_PrintCode would miss the result, because nothing in that method reads the stored data back.

The code is presumably what a player uses to move their data, so it has no business in a log that may be passed around for support. I log only its state: null, not issued for an empty string, or issued. Null is kept apart from empty because the two would point to different causes. The expiry is written as it stands, since it helps to explain why a code was replaced and is of no use alone.

To tie a request to its outcome, the button records the realtime clock before it calls GetTransferCode, so the time is already set even if that call updates the data at once. The next recorded change reports the elapsed seconds and clears the mark. If the button is pressed again first, the new line says that no change has followed the previous request. That wording is careful: a reply carrying the same code and expiry would look just like no reply, and the dialog cannot tell them apart.

Take a player with an empty code and an empty expiry. Today opening the dialog logs nothing from here; afterwards there is one line saying first read, code not issued, expiry "". If they press the button at 20.0 seconds and the data becomes "AB12" with "2014/05/01" at 21.5, the log gains a request line, then a change line with code changed True, code issued, that expiry and 1.5s after request. "AB12" appears nowhere. If V_CODE has no GameStringsFont, today's silence becomes an error naming V_CODE.

Callers open this dialog by its name, "TransferPrintDialog", through the common dialog call, so nothing changes for them. A test should pin down that several updates with the same data give one line, that an expiry-only change reports code changed False, that no message ever contains the code, and that an absent child still throws after its error is logged.

@@ -20,6 +20,12 @@
 	GameStringsFont V_ID;
 	GameStringsFont V_CODE;
 	GameStringsFont V_AVAILABLE;
+	// What the log last recorded about the transfer data. The display does not depend on these.
+	bool isTransferLogged = false;
+	string loggedCode;
+	string loggedExpire;
+	// Start of a request that no change has followed yet. Negative when there is none.
+	float requestTime = -1.0f;
 //////////////////////////////
 // definition enum
 //////////////////////////////
@@ -45,9 +51,25 @@
 	{
 		// Start finds the three text components by child name. Each refresh in Update is skipped
 		// while its component is still null.
-		V_ID = transform.FindChild ("V_ID").GetComponent<GameStringsFont>();
-		V_CODE = transform.FindChild ("V_CODE").GetComponent<GameStringsFont>();
-		V_AVAILABLE = transform.FindChild ("V_AVAILABLE").GetComponent<GameStringsFont>();
+		V_ID = FindLabel("V_ID");
+		V_CODE = FindLabel("V_CODE");
+		V_AVAILABLE = FindLabel("V_AVAILABLE");
+	}
+
+	GameStringsFont FindLabel(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		if(child == null)
+		{
+			// The lookup below still throws in this case. The log names the child first.
+			Debug.LogError("[TransferPrintDialog] child not found: " + childName, this);
+		}
+		GameStringsFont label = child.GetComponent<GameStringsFont>();
+		if(label == null)
+		{
+			Debug.LogError("[TransferPrintDialog] no GameStringsFont on child: " + childName, this);
+		}
+		return label;
 	}
 	
 	protected override void InitChild(Transform tran)
@@ -103,6 +125,29 @@
 				V_AVAILABLE.text = etcData.transferData.ExpireTime;
 			}
 		}
+
+		LogTransferChange(etcData.transferData.TransferCode, etcData.transferData.ExpireTime);
+	}
+
+	// Called every frame, but logs only when the values differ from the last recorded ones.
+	// The transfer code itself is never written to the log, only its state.
+	void LogTransferChange(string code, string expire)
+	{
+		if(isTransferLogged && code == loggedCode && expire == loggedExpire) return;
+
+		string codeState = (code == null) ? "null" : (code == string.Empty) ? "not issued" : "issued";
+		string message = isTransferLogged ? "changed (code changed: " + (code != loggedCode) + ")" : "first read";
+		message += ", code " + codeState + ", expiry \"" + expire + "\"";
+		if(requestTime >= 0.0f)
+		{
+			message += ", " + (Time.realtimeSinceStartup - requestTime).ToString("F1") + "s after request";
+			requestTime = -1.0f;
+		}
+		Debug.Log("[TransferPrintDialog] transfer data " + message, this);
+
+		isTransferLogged = true;
+		loggedCode = code;
+		loggedExpire = expire;
 	}
 
 //////////////////////////////
@@ -112,6 +157,9 @@
 	{
 		// Nothing is written to the labels here. The labels only change through Update's per-frame
 		// read of the master data.
+		string note = (requestTime >= 0.0f) ? ", no change seen since the previous request" : "";
+		Debug.Log("[TransferPrintDialog] transfer code requested" + note, this);
+		requestTime = Time.realtimeSinceStartup;
 		GUITransfer.GetTransferCode();
 	}
 }
